The help topic identifiers exist only as loose constants. Nothing in the program can list every topic, show them in a sensible reading order grouped by subject, or check whether a topic name it holds is real. A help index or table of contents would need to rebuild that list by hand, and a mistyped topic name only shows up once a help button fails to find its asset. The set of topics, grouped into chapters in a stable order, should be available from one place. Any string should also be checkable against the known topic names.

Today the class is a flat sequence of `public const string` fields, each mapping a C# name to a kebab-case asset name such as `BackupPassword = "backup-password"`. Callers pass these values to the help service, for example `ShowAsync(IsSmtp ? HelpTopicIds.AvailabilitySmtp : HelpTopicIds.AvailabilityTelegram)`. The help content service probably builds its own list of some of these constants. That covers context-sensitive help, where a screen knows exactly which topic it wants.

What the class cannot do is describe the topics as a collection. The constants have no shared order that code can reach, and the only grouping is the order in which they happen to be declared: setup and server basics, then connection profiles, then installation and components, then management and notifications, then the long backup and restore block, and finally updates, security, troubleshooting and legal topics. Any feature that wants a browsable help index has to repeat that knowledge. A loose list of topic names somewhere else drifts as soon as a constant is added here and the other list is forgotten.

Validation is also missing. A topic name that arrives as a string, from a link inside help content or from saved state, cannot be checked without reflection. So a typo such as "restore-planing" gets through until the lookup of the localized asset fails at runtime.

I want the class to publish the chapters as read-only ordered lists sitting right next to the constants they group. I also want a combined `All` list that joins the chapters in order, and an `IsKnown` check. Putting each chapter list directly after the last constant of its group keeps the grouping local. Someone who adds a Synology or SFTP topic in the backup block sees `BackupTopics` at the end of that block and is far more likely to add it there than to a single list at the bottom of the file.

One alternative the code suggests is to turn the constants into nested static classes per chapter, such as `HelpTopicIds.Backup.Password`. That would rename every identifier other code relies on, including the ones the help content service and the availability notification view model use. It is out of question. Another option is reflection over the `const` fields at startup. That would give the full set but no chapter structure and no deliberate reading order, since field order under reflection is not something I want to depend on. It would also make the catalog silently include any future constant that is not meant to be browsable. Explicit lists are more text, but they state intent.

For the chapter types I use `IReadOnlyList<string>` backed by `Array.AsReadOnly(new[] { ... })`. A bare array exposed through the interface could be cast back and mutated, and these are `static readonly` catalogs shared by the whole application. `Array.AsReadOnly` needs `System`, and the `HashSet<string>` and `List<string>` I use need `System.Collections.Generic`. The file currently has no using directives at all, so I add both before the file-scoped namespace. If the project has implicit usings switched on, the explicit directives are redundant but harmless.

Static initialization order matters here. `static readonly` fields are initialized in textual order. Because `All` is built from the chapter fields, it has to appear after every one of them. Otherwise it would read null references while the type initializer runs. Putting `All`, the lookup set and the `Combine` helper at the very end of the class guarantees that. The chapter lists themselves refer only to `const` fields, and those are compile-time values, so a chapter list may reference constants declared anywhere.

The chapters are `SetupTopics` with the eight topics from `Purpose` through `HttpsCertificate`, and `ProfileTopics` with `ConnectionProfiles`, `ServerProfiles` and `ProfileArchive`. `InstallationTopics` holds the fifteen topics from `Installation` through `ConnectExisting`. `ManagementTopics` holds the six from `Management` through `ResourceCalculator`. `BackupTopics` holds the twenty from `BackupBasics` through `WorkflowAfterRestore`, and `OperationsTopics` holds the ten from `Updates` through `PersonalDataRequests`. That adds up to sixty-two, which matches the number of constants in the class, so every existing topic belongs to exactly one chapter.

`Combine` takes the chapters as a params array, copies them into one `List<string>` in the order given, and returns it wrapped with `AsReadOnly()`. The set behind `IsKnown` is a `HashSet<string>` over `All` with `StringComparer.Ordinal`. Topic names are asset file stems, so matching must be exact and culture-independent. "Backup" and "backup" are not the same topic, even if a case-insensitive file system would resolve both to one file.

`IsKnown` accepts a nullable string and returns false for null, because the most likely untrusted inputs, such as a missing query value or an absent saved field, tend to be null rather than empty. An empty string simply is not in the set and yields false as well. I am not adding a throwing variant. The help service can decide what to do with an unknown topic, and it probably already has a fallback when an asset is missing.

To make the new behavior concrete: `IsKnown("backup")` returns true, because `Backup = "backup"` sits in `BackupTopics` and therefore in `All`. `IsKnown("Backup")` returns false under ordinal comparison. `IsKnown("restore-planing")` returns false, whereas today nothing flags that string until the asset lookup fails. `All[0]` is "purpose", `All[8]` is "connection-profiles" as the first profile topic, and `All.Count` is 62. None of the existing constants change, so every call such as `HelpTopicIds.AvailabilityTelegram` still compiles to the same literal "availability-telegram".

The main edge case is duplication. Nothing in the type itself stops a topic from being listed in two chapters. The `HashSet` constructor would quietly collapse it, while `All` would contain it twice. I would rather not throw from a type initializer, because a `TypeInitializationException` would take down every later use of the chapter lists, `All` and `IsKnown` at runtime, though not plain context help, since its constants compile to literals. That check belongs in a test instead.

A test should pin down three things. First, `All` has no duplicates. Second, the set of values in `All` equals the set of `public const string` fields obtained by reflection, so a new constant without a chapter entry fails the build pipeline rather than disappearing from the index. Third, `IsKnown` is exact: true for each constant's value, and false for null, the empty string and a case-variant such as "Backup". A further assertion that `All` starts with `Purpose` and ends with `PersonalDataRequests` would protect the intended reading order.

Nothing else in the program has to change for this to be useful. The help content service keeps its own selection of topics, and existing context-help call sites are untouched. A later help index screen or a link resolver can consume `All`, the chapter lists and `IsKnown` without duplicating the catalog.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Selrevia.App.Services.Help;
 
 /// <summary>
@@ -29,6 +32,19 @@
     /// <summary>Explains HTTPS certificates and firewall exposure.</summary>
     public const string HttpsCertificate = "https-certificate";
 
+    /// <summary>Setup and server basics topics, in reading order.</summary>
+    public static readonly IReadOnlyList<string> SetupTopics = Array.AsReadOnly(new[]
+    {
+        Purpose,
+        GettingStarted,
+        DesktopInstallation,
+        VpsBasics,
+        VpsRequirements,
+        PrepareVps,
+        DomainSetup,
+        HttpsCertificate,
+    });
+
     /// <summary>Explains reusable connection profiles.</summary>
     public const string ConnectionProfiles = "connection-profiles";
 
@@ -38,6 +54,14 @@
     /// <summary>Explains protected profile archive export and import.</summary>
     public const string ProfileArchive = "profile-archive";
 
+    /// <summary>Connection and server profile topics, in reading order.</summary>
+    public static readonly IReadOnlyList<string> ProfileTopics = Array.AsReadOnly(new[]
+    {
+        ConnectionProfiles,
+        ServerProfiles,
+        ProfileArchive,
+    });
+
     /// <summary>Introduces first-time installation.</summary>
     public const string Installation = "installation";
 
@@ -83,6 +107,26 @@
     /// <summary>Explains connecting to an existing n8n installation.</summary>
     public const string ConnectExisting = "connect-existing";
 
+    /// <summary>Installation and component topics, in reading order.</summary>
+    public static readonly IReadOnlyList<string> InstallationTopics = Array.AsReadOnly(new[]
+    {
+        Installation,
+        InstallationComponents,
+        PostgreSql,
+        N8n,
+        Caddy,
+        Fail2ban,
+        Valkey,
+        Playwright,
+        Monitoring,
+        Qdrant,
+        Docling,
+        Gotenberg,
+        PlaywrightSharedBrowserContext,
+        FirstN8nStart,
+        ConnectExisting,
+    });
+
     /// <summary>Introduces the management screen.</summary>
     public const string Management = "management";
 
@@ -101,6 +145,17 @@
     /// <summary>Explains Resource Calculator.</summary>
     public const string ResourceCalculator = "resource-calculator";
 
+    /// <summary>Management and notification topics, in reading order.</summary>
+    public static readonly IReadOnlyList<string> ManagementTopics = Array.AsReadOnly(new[]
+    {
+        Management,
+        InstanceHealth,
+        Components,
+        AvailabilitySmtp,
+        AvailabilityTelegram,
+        ResourceCalculator,
+    });
+
     /// <summary>Explains backup fundamentals.</summary>
     public const string BackupBasics = "backup-basics";
 
@@ -160,6 +215,31 @@
 
     /// <summary>Explains post-restore verification.</summary>
     public const string WorkflowAfterRestore = "workflow-after-restore";
+
+    /// <summary>Backup, storage and restore topics, in reading order.</summary>
+    public static readonly IReadOnlyList<string> BackupTopics = Array.AsReadOnly(new[]
+    {
+        BackupBasics,
+        BackupPassword,
+        BackupStorage,
+        S3Storage,
+        SynologyStorage,
+        SynologyPreparation,
+        SynologyTailscale,
+        SynologySftpAccess,
+        OtherSftpStorage,
+        OtherSftpPreparation,
+        OtherSftpNetwork,
+        OtherSftpAccess,
+        BackupSetup,
+        BackupSchedule,
+        Backup,
+        BackupManagement,
+        RestorePlanning,
+        RestoreDomain,
+        Restore,
+        WorkflowAfterRestore,
+    });
 
     /// <summary>Explains updates and rollback.</summary>
     public const string Updates = "updates";
@@ -189,4 +269,47 @@
 
     /// <summary>Explains deletion, export and future personal-data requests.</summary>
     public const string PersonalDataRequests = "personal-data-requests";
+
+    /// <summary>Update, security, support and legal topics, in reading order.</summary>
+    public static readonly IReadOnlyList<string> OperationsTopics = Array.AsReadOnly(new[]
+    {
+        Updates,
+        DataAndSecurity,
+        ServerIdentity,
+        Troubleshooting,
+        OperationInterruption,
+        DiagnosticLog,
+        Feedback,
+        LegalInformation,
+        AssistantContextRetention,
+        PersonalDataRequests,
+    });
+
+    /// <summary>
+    /// Every help topic, chapter by chapter in reading order.
+    /// Declared after all chapters so that static initialization sees them populated.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Combine(
+        SetupTopics,
+        ProfileTopics,
+        InstallationTopics,
+        ManagementTopics,
+        BackupTopics,
+        OperationsTopics);
+
+    private static readonly HashSet<string> KnownTopics = new(All, StringComparer.Ordinal);
+
+    /// <summary>Returns whether <paramref name="topicId"/> exactly matches a known help topic.</summary>
+    public static bool IsKnown(string? topicId) => topicId is not null && KnownTopics.Contains(topicId);
+
+    private static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] chapters)
+    {
+        var topics = new List<string>();
+        foreach (var chapter in chapters)
+        {
+            topics.AddRange(chapter);
+        }
+
+        return topics.AsReadOnly();
+    }
 }
